When building a Mini Missile fails partway, Create returns null but leaves the half-built root, with its meshes, emitters and point light, sitting in the scene. It is never listed, so Clear cannot remove it. A failed build should leave nothing behind.

Create builds everything inside one try block. It creates the root, the body parts, the fins, the fire emitter, the flame core and the glow light. The missile is recorded in Flying only at the very end. If any step throws before that, the catch logs a warning (when debug logging is on) and returns null. Its own comment admits that objects already created under the root are not cleaned up. The root is declared inside the try, so the catch cannot reach it even if it wanted to.

The leftover root is an orphan in every sense. The strike code stores the null return in round.Shell, so nothing holds the object. It has no Flying entry, so Tick never animates it and Clear never destroys it. It stays at the origin with a point light, looping particle emitters and renderers until the scene unloads. Repeated failures stack up more of them.

The fix is to declare root as null before the try and assign it inside. The catch then destroys it when it exists. The emitters, the light and the mesh parts are all parented to root, so destroying the root removes them too. I prefer this to adding a Flying entry early and leaning on Clear. Callers get null, so they have no handle for Detach, and the rest of the file assumes every Flying entry is a finished missile.

Some cases behave differently. If Prepare throws, or _black is null, root is still null and nothing is destroyed; the null-shader path returns before the try's catch anyway. If an exception comes after root exists, for example while the light is being configured, the old code returns null and keeps a root with Body, Tip, bands, four fins and possibly the fire clone. The new code returns null and schedules that root for destruction at the end of the frame. The return value and the log text do not change. The materials made through Fx.UnlitMaterial are not owned by the root and stay as they are today. A test should force a failure after the root exists and check that no RadioStrike_MiniMissile object survives the frame.

@@ -513,6 +513,8 @@
 
     public static GameObject Create()
     {
+        // Declared outside the try so a failed build can destroy what it already made.
+        GameObject root = null;
         try
         {
             Prepare();
@@ -521,7 +523,7 @@
             {
                 return null;
             }
-            GameObject root = new GameObject("RadioStrike_MiniMissile");
+            root = new GameObject("RadioStrike_MiniMissile");
             Transform parent = root.transform;
             Part("Body", _body, _black, parent);
             Part("Tip", _tip, _tipMat, parent);
@@ -575,8 +577,12 @@
         }
         catch (Exception ex)
         {
-            // On failure the method returns null. Any objects already created under the root are
-            // not cleaned up here.
+            // On failure the method returns null. The root is not yet in Flying, so Clear would
+            // never find it; destroying it here also removes every part and emitter under it.
+            if (root != null)
+            {
+                Object.Destroy(root);
+            }
             if (Settings.DebugLogging.Value)
             {
                 Main.Log.Warning("Mini Missile model failed: " + ex.Message);
